When the guide shapes fade, a shape label only half follows. Its background and text fade, but the line tying the label to its shape stays fully opaque. At the end of every fade the background and text snap to alpha 1, even if the label was designed to be partly transparent. Several fade-start events in a row also leave several fade loops running at once, all fighting over the same colours.

A fade should carry the whole label, line included, as one fade at a time. When it ends, the label should look exactly as it did before the fade began.

Today a fade works like this. `FadingActionListener` stores the flag from `ShapesManager.OnFadeCoroutineChange`, and on every true event it starts a fresh `FadeCanvas`. That coroutine copies `CanvasBackground.color` and `LabelText.color` into locals. While `_isFading` holds, it writes `ShapesManager.Instance.FadeProgress` straight into their alpha. When the flag clears, it writes back the same RGB with an alpha of exactly 1f. `LineRenderer` is only touched by `MonitorActiveState`, which toggles its `enabled`, so the connecting line never takes part in a fade.

That gives three visible flaws. The first is that the line stays at full strength while the text and panel it belongs to fade out, which looks wrong next to shapes that are fading. The second is that the restore ignores the label's own alpha. A background authored at, say, 0.8 alpha comes out of every fade at 1.0 and stays there. The third is that nothing stops a second `FadeCanvas` when a second true event arrives before a false one. The earlier loop keeps running, and the later loop captures its "original" colours mid-fade. Because both loops end on the same flag and both write alpha 1, the stacking is mostly hidden today. Once the restore honours the authored alpha, though, a capture taken mid-fade would lock a faded alpha in as the label's real one.

Here is an example with the current lines. Take a background of (0.1, 0.1, 0.1, 0.8) and a `FadeProgress` of 0.5. During the fade the background gets alpha 0.5, which is a fixed value and not related to 0.8 at all. After the fade it gets alpha 1.0. The line keeps whatever colour it had the whole time. With the new lines, the background gets 0.8 × 0.5 = 0.4 during the fade and exactly 0.8 afterwards. The line's start and end colours get their own alpha times 0.5 during the fade and their original colours afterwards. A label whose colours all start at alpha 1 behaves just as it did before for background and text: alpha equals `FadeProgress`, then 1.

I want the fade to treat the label's colours as a base and scale their alpha, not overwrite it. So the label keeps the background, text, line start and line end colours in fields. One `ApplyFade(progress)` method writes all four with their alpha multiplied by the progress. A small static `ScaleAlpha` builds each colour from RGB plus the scaled alpha. The end of a fade then becomes `ApplyFade(1f)`. With a factor of one, that returns the captured colours unchanged, so the restore and the per-frame update share one code path and cannot drift apart.

I also clamp the progress to 0 to 1 with `Mathf.Clamp01`. This matters only if `FadeProgress` ever leaves that range. Multiplying an authored alpha by something above one would push it past its design value, and a negative value would make no sense. For progress values inside the range, the result is the same as the plain product.

The obvious alternative is to keep the locals inside `FadeCanvas`, add the line's colours to them, and change the final `1f` to the captured alpha. That leaves the stacking problem in place and makes it worse. A second coroutine would capture an alpha that the first one has already faded, and it would then "restore" the label to that faded value. So I make the fade exclusive instead. The label holds the running `Coroutine` in `_fadeRoutine`. On a true event it stops any running fade before it starts the new one. It captures base colours only when no fade is running. Stopping the old coroutine skips its restore, but the new one performs the same restore when the flag clears, and it does so against colours captured from an unfaded label.

I capture at the start of a fade, not once in `Initialise`. That choice matters if something else changes the label's colours between fades, such as a highlight applied elsewhere, which is plausible for a label. A fade should then start from whatever the label currently shows. Capturing only when `_fadeRoutine` is null keeps this from picking up half-faded values. `FadeCanvas` sets `_fadeRoutine` back to null when it finishes, so the next fade captures fresh colours.

The false event keeps its current meaning: it only clears `_isFading`, and the running loop notices on its next frame. I rewrite the comment in `FadingActionListener` to say that a true event replaces the running fade rather than adding another. The header comment at the top of the class changes too, because it still says the restore goes to full opacity and names only background and text.

`LineRenderer` is most likely Unity's `LineRenderer`, given that `enabled` is set on it. If so, `startColor` and `endColor` are what it exposes, and I scale both so that a gradient line keeps its shape. Whether the colour change shows up on screen depends on the line's material honouring vertex colours, which is probably already the case for a UI-style connector but should still be checked on the prefab. `MonitorActiveState` and the fade do not conflict: one toggles `enabled` and the other writes colours, so a line hidden during a fade comes back with the right colour.

There are some edge cases. A fade can start and stop before `FadeCanvas` has run a frame. Then the loop body runs once, when the coroutine starts, and after the flag clears `ApplyFade(1f)` writes back exactly what was captured, which is harmless. A true event while a fade is running stops the old coroutine and starts a new one against the same stored base, so the colours stay consistent. If the label is destroyed mid-fade, Unity stops its coroutines. The unsubscriptions in `OnDestroy` stay as they are, and nothing else needs cleaning up.

Callers see little of this. `LabelManager` instantiates the prefab, fetches the `ShapeLabel` component and keeps it in a dictionary keyed by shape. `Initialise`, `PairedShape` and the event wiring do not change. The one visible difference is the final look after a fade: authored alpha values other than 1 now survive, and the line now fades with the rest of the label.

A test should pin down several things. With base alpha 0.8 and a progress of 0.5, the background alpha during the fade is 0.4, and after a false event it returns to 0.8. The line's start and end alphas follow the same scaling. Two true events followed by one false event leave one running fade and end with the original colours. A label whose colours are all at alpha 1 ends at alpha 1, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * A label for a guide shape. It shows the shape's Label text at the centre of its bounds, anchored
  * to the first child of the shape's transform. It fades together with ShapesManager: while a fade
- * runs, a coroutine sets the background and text alpha to FadeProgress every frame, then restores
- * full opacity when the fade ends. Its canvas and line follow the shape's IsCurrentlyActive every
- * frame.
+ * runs, a single coroutine scales the alpha of the background, the text and the connecting line by
+ * FadeProgress every frame, then restores the colours the label had before the fade when it ends.
+ * Its canvas and line follow the shape's IsCurrentlyActive every frame.
  */
 using Tallafen.Guides.UI;
 using System.Collections;
@@ -22,6 +22,20 @@
         /// This flag is set by fade events and read by FadeCanvas to know when to stop.
         /// </summary>
         private bool _isFading;
+
+        /// <summary>
+        /// The running fade, if any. Only one fade drives the label's colours at a time.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// The colours the label had when the current fade began. A fade scales their alpha and
+        /// the end of a fade restores them as they were.
+        /// </summary>
+        private Color _baseBackgroundColor;
+        private Color _baseTextColor;
+        private Color _baseLineStartColor;
+        private Color _baseLineEndColor;
         #endregion
 
         #region Public Methods
@@ -51,32 +65,40 @@
         #region Private Methods
         private void FadingActionListener(bool isFading)
         {
-            // Each true event starts a new FadeCanvas. A false event only clears the flag, which
-            // ends every running fade loop on its next frame.
+            // A true event starts a fade, replacing any fade still running. A false event only
+            // clears the flag, which ends the running fade on its next frame.
             _isFading = isFading;
 
-            if (isFading)
+            if (!isFading)
             {
-                StartCoroutine(FadeCanvas());
+                return;
             }
+
+            if (_fadeRoutine == null)
+            {
+                // Colours are only captured when no fade is running, otherwise a half-faded
+                // alpha would be taken as the label's own.
+                CaptureBaseColours();
+            }
+            else
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
+            _fadeRoutine = StartCoroutine(FadeCanvas());
         }
 
         private IEnumerator FadeCanvas()
         {
-            // The colours are captured before the loop so that the final restore keeps their RGB
-            // and sets alpha back to 1.
-            Color canvasBG = CanvasBackground.color;
-            Color text = LabelText.color;
-
             while (_isFading)
             {
-                CanvasBackground.color = new Color(canvasBG.r, canvasBG.g, canvasBG.b, ShapesManager.Instance.FadeProgress);
-                LabelText.color =  new Color(text.r, text.g, text.b, ShapesManager.Instance.FadeProgress);
+                ApplyFade(ShapesManager.Instance.FadeProgress);
                 yield return null;
             }
 
-            CanvasBackground.color = new Color(canvasBG.r, canvasBG.g, canvasBG.b, 1f);
-            LabelText.color = new Color(text.r, text.g, text.b, 1f);
+            // A progress of 1 gives back the captured colours unchanged.
+            ApplyFade(1f);
+            _fadeRoutine = null;
         }
 
         // Proto required method
@@ -92,6 +114,27 @@
             }
         }
 
+        private void CaptureBaseColours()
+        {
+            _baseBackgroundColor = CanvasBackground.color;
+            _baseTextColor = LabelText.color;
+            _baseLineStartColor = LineRenderer.startColor;
+            _baseLineEndColor = LineRenderer.endColor;
+        }
+
+        private void ApplyFade(float progress)
+        {
+            CanvasBackground.color = ScaleAlpha(_baseBackgroundColor, progress);
+            LabelText.color = ScaleAlpha(_baseTextColor, progress);
+            LineRenderer.startColor = ScaleAlpha(_baseLineStartColor, progress);
+            LineRenderer.endColor = ScaleAlpha(_baseLineEndColor, progress);
+        }
+
+        private static Color ScaleAlpha(Color colour, float progress)
+        {
+            return new Color(colour.r, colour.g, colour.b, colour.a * Mathf.Clamp01(progress));
+        }
+
         private void OnDestroy()
         {
             // All three subscriptions are removed so that no event reaches a destroyed label.
